Every device call (create and destroy session, lock, unlock, reboot) goes back to the caller's synchronization context as soon as the reply arrives, so XML parsing and logging run there. On a busy UI thread or request context, the reply sits waiting and then takes time from that thread. Each success reply is also copied whole into a string just to be parsed, which gets costlier as replies grow. Handle replies without needing the caller's context, and keep working memory bounded for ordinary UTF-8 replies. Results, errors, exceptions and the requests sent must stay the same.

All five calls have the same shape: await client.SendAsync(req), check the status, then run XDocument.Parse over the result of ReadAsStringAsync. Neither await says anything about where to continue, so if the caller has a synchronization context, the rest of the method is posted back to it. That remainder is the parse, the success check and the log call, and none of it has any reason to be there.

The cost is easiest to see with a caller on a UI thread. Suppose the reply to a lock request arrives while that thread is busy for 200 ms. Today the continuation after SendAsync queues for those 200 ms, and then the XML is parsed on the same thread, delaying whatever is behind it. With the context released, parsing starts on a pool thread as soon as the reply is in, and only the caller's own continuation has to go back. A caller that awaits still resumes where it did before, because its own await decides that.

The second cost is the string. SendAsync is called without a completion option, so the body is already buffered in memory by the time it returns. ReadAsStringAsync then decodes all of it into a separate string, which exists only to be handed to the parser. For a reply of 40,000 ASCII bytes, that is 40,000 characters, or 80,000 bytes of character data, on top of the buffered bytes. A reader over the buffered bytes can feed the parser in pieces of at most 1024 bytes instead.

I should be honest about proportions. Replies to these calls are probably short, and for a 200-byte body the reader's own byte and character buffers cost about as much as the 200-character string they replace. That is why I size the buffer from the content length and cap it, rather than always taking the full 1024. Short replies roughly break even, longer ones stop scaling with their size, and the context change is what matters on every call.

The obvious shortcut is XDocument.Load directly on the stream, but it chooses the encoding from the XML declaration and byte order mark, whereas ReadAsStringAsync goes by the charset in the Content-Type header. A device that sends charset utf-8 with a declaration naming something else parses today and could fail that way. Loading through a StreamReader keeps the parser working on already decoded characters, so the declaration carries no more weight than it does now.

Charset handling needs care for the same reason. When the header names no charset, ReadAsStringAsync looks for a byte order mark and otherwise assumes UTF-8, so the reader gets UTF-8 with detection turned on. When the header says utf-8, that is used as stated and detection stays off. For any other value, including a quoted or unknown name, I keep the existing string route. A reply marked iso-8859-1 is therefore decoded exactly as before, and a bad charset name raises the same exception from the same call.

I also considered asking SendAsync to return once the headers are in and parsing straight from the network. That would drop the buffering too, but it changes more than speed. The client's timeout would no longer cover the body, which is a poor trade when the other end is a device that may stall. In CreateSession, a connection lost halfway through the body would also move from SendAsync, outside the try, to the read inside it, and would turn from an exception into a result. The default completion mode stays.

Error behaviour has to survive intact. In CreateSession the read and parse remain inside the try, so a malformed body still reaches the same catch. In the other four calls a parse exception still propagates uncaught, as the remark in LockDevice says. An empty body deserves a thought: its length is 0, and StreamReader rejects a buffer size of 0, so the size has a floor of 1. The parser then complains about the missing root element, as it does for an empty string today.

Since the same reading rules apply to all five calls, they belong in one private method rather than being repeated in each. It takes the HttpContent and returns the XDocument, so _GetSessionId and _IsSucceeded keep receiving what they receive now. It needs System.IO for StreamReader. That namespace also has a type called Path, but the Path used in the request URLs is probably a member of this class, and a member wins over an imported type, so those URLs keep their meaning.

Running off the captured context has one side effect to check. Logger.Info and Logger.Error now usually run on a pool thread, so a log layout that reads ambient request state could come out blank. The messages themselves only use _ipAddress and values from the reply, so I don't expect trouble, but the logging configuration should be looked at. If SendAsync happens to complete synchronously, everything simply continues on the current thread, which is harmless.

For callers the surface is unchanged. The program builds the service with new DeviceManagementService(_machineAddress) and keeps it in a field, and neither that nor any method signature is affected. A caller that blocks on one of these tasks from a single-threaded context can hang today, because the continuation needs the very thread being blocked. That hazard goes away for the awaits in these methods, though it isn't the aim.

Tests should pin both halves. With a synchronization context that counts posts and a handler that answers asynchronously, each of the five calls should post nothing from inside the service. For the reading, I would cover a UTF-8 reply with and without a charset, a UTF-16 reply with a byte order mark and no charset, a reply marked iso-8859-1 containing an accented character, an empty body and a body well over 1024 bytes, comparing each outcome with what parsing the full string gives. How a fake handler gets behind client still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -13,6 +14,46 @@
 {
     partial class DeviceManagementService
     {
+        /// <summary>
+        /// Upper limit, in bytes, for the buffer used to decode a reply.
+        /// </summary>
+        private const int MaxReplyBuffer = 1024;
+
+        /// <summary>
+        /// Reads the body of a reply as XML without returning to the caller's context.
+        /// A UTF-8 body is decoded piecewise from the buffered bytes; a body with any other
+        /// declared charset is decoded to a string first.
+        /// </summary>
+        private static async Task<XDocument> _ReadResponseXml(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            var isUtf8  = charSet == null
+                || string.Equals(charSet, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase);
+            if (!isUtf8)
+            {
+                // ReadAsStringAsync resolves the charset name itself and throws its own exception
+                // for a name it does not know.
+                var text = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return XDocument.Parse(text);
+            }
+
+            // SendAsync has already buffered the body, so this stream reads from memory.
+            var body = await content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            // A short reply gets a buffer of its own size. StreamReader rejects a size of 0, which
+            // an empty body would otherwise give.
+            var length     = content.Headers.ContentLength ?? MaxReplyBuffer;
+            var bufferSize = (int)Math.Max(1, Math.Min(length, MaxReplyBuffer));
+
+            // Loading from the stream directly would let the XML declaration choose the encoding.
+            // The reader leaves that to the Content-Type header, and looks for a byte order mark
+            // only when the header names no charset.
+            using (var reader = new StreamReader(body, Encoding.UTF8, charSet == null, bufferSize))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
         /// <summary>
         /// Creates a session in the device context
         /// </summary>
@@ -30,7 +71,8 @@
             // content type, so the URL above carries no mode query parameter.
             req.Content = new StringContent(_createSessionContent,          Encoding.UTF8, MimeType.xml);
             // The response is disposed when this block ends, so its body has to be read inside it.
-            using (HttpResponseMessage res = await client.SendAsync(req))
+            // Nothing below needs the caller's context, so the reply is handled without it.
+            using (HttpResponseMessage res = await client.SendAsync(req).ConfigureAwait(false))
             {
                 if (res.IsSuccessStatusCode)
                 {
@@ -39,7 +81,7 @@
                     // caller.
                     try
                     {
-                        XDocument xdoc = XDocument.Parse(await res.Content.ReadAsStringAsync());
+                        XDocument xdoc = await _ReadResponseXml(res.Content).ConfigureAwait(false);
                         var sessionId  = _GetSessionId(xdoc);
                         // A null id leaves Data unassigned and adds no error, so the caller then
                         // sees neither a session id nor an error.
@@ -83,13 +125,13 @@
             // No body and no session header are sent, so unlike the lock and reboot calls, the id
             // reaches the device only through the query string.
             var req = new HttpRequestMessage(HttpMethod.Post, url);
-            using (HttpResponseMessage res = await client.SendAsync(req))
+            using (HttpResponseMessage res = await client.SendAsync(req).ConfigureAwait(false))
             {
                 if (res.IsSuccessStatusCode)
                 {
                     // Unlike in CreateSession, this parse is not inside a try/catch, so a success
                     // body that is not XML throws an XmlException to the caller.
-                    XDocument xdoc = XDocument.Parse(await res.Content.ReadAsStringAsync());
+                    XDocument xdoc = await _ReadResponseXml(res.Content).ConfigureAwait(false);
                     // _IsSucceeded only decides whether success is logged; when it returns false,
                     // no error is added, so the returned APIResult looks the same as on success.
                     if (_IsSucceeded(xdoc))
@@ -120,11 +162,11 @@
             // The session id is sent twice, once in the query string and once in the SessIDHeder
             // request header.
             req.Headers.Add(SessIDHeder, sessionId);
-            using (HttpResponseMessage res = await client.SendAsync(req))
-            {
-                if (res.IsSuccessStatusCode)
-                {
-                    XDocument xdoc = XDocument.Parse(await res.Content.ReadAsStringAsync());
+            using (HttpResponseMessage res = await client.SendAsync(req).ConfigureAwait(false))
+            {
+                if (res.IsSuccessStatusCode)
+                {
+                    XDocument xdoc = await _ReadResponseXml(res.Content).ConfigureAwait(false);
                     // As in DestroySession, a false reply only skips the log line, and an
                     // exception from parsing propagates uncaught.
                     if (_IsSucceeded(xdoc))
@@ -153,11 +195,11 @@
             var url    = $"{_protocol}://{_ipAddress}{Path}/setpanellock?sessId={sessionId}&DvmJType={(int)DeviceType.PXP}&lockFlag=false";
             var req    = new HttpRequestMessage(HttpMethod.Post, url);
             req.Headers.Add(SessIDHeder, sessionId);
-            using (HttpResponseMessage res = await client.SendAsync(req))
-            {
-                if (res.IsSuccessStatusCode)
-                {
-                    XDocument xdoc = XDocument.Parse(await res.Content.ReadAsStringAsync());
+            using (HttpResponseMessage res = await client.SendAsync(req).ConfigureAwait(false))
+            {
+                if (res.IsSuccessStatusCode)
+                {
+                    XDocument xdoc = await _ReadResponseXml(res.Content).ConfigureAwait(false);
                     if (_IsSucceeded(xdoc))
                         Logger.Info("UnlockDevice for {0} succeeded", _ipAddress);
                 }
@@ -185,11 +227,11 @@
             var url = $"{_protocol}://{_ipAddress}{Path}/rebootpanel?sessId={sessionId}";
             var req = new HttpRequestMessage(HttpMethod.Post, url);
             req.Headers.Add(SessIDHeder, sessionId);
-            using (HttpResponseMessage res = await client.SendAsync(req))
-            {
-                if (res.IsSuccessStatusCode)
-                {
-                    XDocument xdoc = XDocument.Parse(await res.Content.ReadAsStringAsync());
+            using (HttpResponseMessage res = await client.SendAsync(req).ConfigureAwait(false))
+            {
+                if (res.IsSuccessStatusCode)
+                {
+                    XDocument xdoc = await _ReadResponseXml(res.Content).ConfigureAwait(false);
                     if (_IsSucceeded(xdoc))
                         Logger.Info("Reboot for {0} succeeded", _ipAddress);
                 }
